Switching off features, rivers, water or buildings does not reliably hide all of them. Rivers, water and buildings count as done as soon as the first one matches the switch, and features count as done when the switch has not changed. Anything that appears after hiding therefore stays visible, and objects in different states can stay that way. A map with an empty river list, or one whose first chunk is missing, breaks the toggle outright. Every object of a kind should end up matching its switch, and features that were never hidden should stay untouched.

The toggles have one job: after a call, everything of that kind is shown or hidden as the switch says. In their present form three of the four answer a different question first, namely whether one chosen object already looks right, and then assume the rest agree with it. The fourth, for features, asks whether the switch has moved since last time. Both shortcuts hold only while the set of objects never changes and nothing else touches them.

Buildings show the fault most plainly, because a player's list of built buildings presumably grows during play. Suppose the list holds A, B and C, where A and B were hidden earlier and C has been placed since and is active, and enableBuildings is false. The present condition compares A's activeSelf, false, with false, finds them equal and returns. C stays on screen although buildings are switched off, and calling the toggle again changes nothing, because A keeps giving the same answer.

The reverse goes wrong too. If the first entry is active and the second is inactive while the switch is on, the first entry matches and the method returns, so the second stays hidden. That can probably happen when hidden entries leave the front of the list and a newer, visible one takes their place. The river and water checks share this shape, since they look only at RiverCells[0] and at chunk 0's renderer.

Features fail for a related reason. The loop runs only when enableFeature differs from lastFeatureState. With both false, a feature object that has since appeared on some cell is never visited, because false is not different from false. The recorded state says what the switch was when it was last applied, and nothing about which objects existed then.

Sampling index 0 also has hard failures. With a non-null but empty river list, RiverCells[0] is out of range before the count is ever consulted. In the water toggle the loop skips null chunks, yet the check above it dereferences chunk 0 without asking, so a null first chunk throws even though the loop is written to tolerate one. When the river list itself is null, the condition is false and execution falls into a loop that reads its Count. None of these needs a special case of its own once the sample is gone.

So the fix is to stop letting one object speak for the others. For rivers, water and buildings I go through the whole collection and compare each object with the switch, changing only those that differ. In the A, B, C example, A and B compare equal to false and are left alone, while C is true against false and gets deactivated. With the first entry active, the second inactive and the switch on, only the second is activated.

I considered keeping the early return and picking a better sample, such as the last building instead of the first. That catches a newly appended entry but misses a mismatch anywhere else, so it merely moves the blind spot. Scanning for any mismatch and then applying to everything would be correct, but it walks the list twice to learn what a single pass already knows.

Another option is to record the last applied state for every kind, as the feature toggle does. I don't want that for the other three, because their present checks read the actual objects: if the first river is inactive while rivers are switched on, the loop runs today. A purely recorded state would skip that case. Comparing each object keeps that behaviour and extends it to the rest of the list.

Features are the exception, and I keep lastFeatureState for them. Today, while the switch is on and was on last time, the grid is not touched at all. Other code may well disable individual feature objects, for instance when something is built on a cell; that has to be checked, but switching them back on with each call would be a new side effect. So the skip remains only when both values are true. If either is false, the grid is gone over: with false and false the late feature is hidden, and with true after false everything is shown again, as now.

The comparisons go into two small private helpers, one for a GameObject's active flag and one for a MeshRenderer's enabled flag. Rivers and buildings are switched through their game objects and water only through its renderer, and that distinction must survive: deactivating a water object instead of its renderer could stop whatever else runs on it. Feature objects keep their direct SetActive call, which does nothing to an object already in that state.

The cost is a full pass where there used to be a single comparison. For rivers and buildings it is a flag comparison per entry. Water needs a GetComponent per chunk, which I accept because the lookup is already done per chunk whenever the state changes. Features are walked on each call only while they are hidden. If some caller runs these every frame the passes would deserve a measurement, but correctness comes first and the passes are simple.

A missing grid or collection now ends each toggle quietly instead of falling through to a loop that dereferences it. I leave one thing alone: a listed building whose cell has no placedBuilding still throws, as it does now. That would be an inconsistency between the player's list and the grid, and hiding it inside a visibility switch would only make it harder to find.

Nothing that other classes use is involved. BatchEntityHelper obtains its cluster through GameOptimizer.AddDynamicObject, and the sorters pass gameOptimizer.Parent to their clusters; neither is touched. The header comment should say how objects are compared, and the comments claiming that the first river or building decides for all of them have to go, since they would become false.

Tests should pin down the mixed cases rather than the uniform ones. Hide two buildings, add a third active one, toggle again with the switch still off, and expect all three inactive. Start with the first river active and the second inactive, switch on, and expect both active. An empty river list and a null first chunk should pass without an exception, with the remaining chunks still switched. For features, one that appears after hiding must be hidden by the next call, while one disabled elsewhere must stay disabled when the switch was on all along.

@@ -5,7 +5,10 @@
  * late-starts, Initialize builds one optimization group per configured data entry, but only if
  * optimize is on and the game has a hex grid. AddDynamicObject then hands batch entities to the
  * first active group of the requested type. The private toggle methods show or hide features,
- * rivers, water and buildings across the grid, and do nothing until the groups exist.
+ * rivers, water and buildings across the grid, and do nothing until the groups exist. Rivers,
+ * water and buildings are compared one by one with their switch, so objects of one kind that are
+ * in different states all end up in the requested one. Features are gone over on every call while
+ * they are switched off, so those that appear after the switch are hidden as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +37,8 @@
         private bool enableWater = true;
         private bool enableRivers = true;
         private bool enableFeature = true;
+        // Value of enableFeature when it was last applied. It says nothing about features that were
+        // created afterwards, so ToggleFeature only relies on it while features are shown.
         private bool lastFeatureState = true;
         private List<IOptimizationGroup> optimizationGroups = new List<IOptimizationGroup>();
         private static GameOptimizer instance = null;
@@ -119,6 +124,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Brings a single object to the requested active state; an object that is already in that
+        /// state is left alone.
+        /// </summary>
+        private static void ApplyActiveState(GameObject target, bool active)
+        {
+            if (target.activeSelf != active)
+            {
+                target.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Same as ApplyActiveState, but for objects that are hidden through their renderer only and
+        /// have to stay active themselves.
+        /// </summary>
+        private static void ApplyRendererState(MeshRenderer target, bool visible)
+        {
+            if (target.enabled != visible)
+            {
+                target.enabled = visible;
+            }
+        }
+
         private void ToggleFeature()
         {
             if (!initialzed)
@@ -126,19 +155,27 @@
                 return;
             }
 
-            // The loop runs only when enableFeature differs from the state applied last time, so
-            // repeated calls with no change cost nothing.
-            if (hexGrid != null && hexGrid.cells != null && enableFeature != lastFeatureState)
-            {
-                for (int i = 0; i < hexGrid.cells.Length; i++)
-                {
-                    if (hexGrid.cells[i].featureObject != null)
-                    {
-                        hexGrid.cells[i].featureObject.SetActive(enableFeature);
-                    }
-                }
-                lastFeatureState = enableFeature;
-            }
+            if (hexGrid == null || hexGrid.cells == null)
+            {
+                return;
+            }
+
+            // Features that were never hidden from here are not touched, so an object disabled
+            // elsewhere stays disabled. While the switch is off the loop runs on every call,
+            // because features may have been created since the last one.
+            if (enableFeature && lastFeatureState)
+            {
+                return;
+            }
+
+            for (int i = 0; i < hexGrid.cells.Length; i++)
+            {
+                if (hexGrid.cells[i].featureObject != null)
+                {
+                    hexGrid.cells[i].featureObject.SetActive(enableFeature);
+                }
+            }
+            lastFeatureState = enableFeature;
         }
 
         private void ToggleRivers()
@@ -148,16 +185,16 @@
                 return;
             }
 
-            // The first river cell stands in for all of them: if it already matches enableRivers,
-            // the loop is skipped.
-            if (hexGrid != null && hexGrid.RiverCells != null && hexGrid.RiverCells[0].gameObject.activeSelf == enableRivers)
-            {
-                return;
-            }
-
+            if (hexGrid == null || hexGrid.RiverCells == null)
+            {
+                return;
+            }
+
+            // Each river cell is checked on its own, since one cell says nothing about the others.
+            // On a map without rivers the list is empty and there is nothing to do.
             for (int i = 0; i < hexGrid.RiverCells.Count; i++)
             {
-                hexGrid.RiverCells[i].gameObject.SetActive(enableRivers);
+                ApplyActiveState(hexGrid.RiverCells[i].gameObject, enableRivers);
             }
         }
 
@@ -168,18 +205,19 @@
                 return;
             }
 
-            //Water
-            if (hexGrid != null && hexGrid.GetHexGridChunks != null && hexGrid.GetHexGridChunks[0].water.GetComponent<MeshRenderer>().enabled == enableWater)
-            {
-                return;
-            }
-
-            // Only chunk 0's renderer was compared above; null chunks are skipped here.
+            if (hexGrid == null || hexGrid.GetHexGridChunks == null)
+            {
+                return;
+            }
+
+            // Every chunk's water renderer is compared with the switch. Null chunks are skipped
+            // wherever they are in the array, the first position included.
             for (int i = 0; i < hexGrid.GetHexGridChunks.Length; i++)
             {
                 if (hexGrid.GetHexGridChunks[i] != null)
                 {
-                    hexGrid.GetHexGridChunks[i].water.GetComponent<MeshRenderer>().enabled = enableWater;
+                    MeshRenderer waterRenderer = hexGrid.GetHexGridChunks[i].water.GetComponent<MeshRenderer>();
+                    ApplyRendererState(waterRenderer, enableWater);
                 }
             }
         }
@@ -191,18 +229,19 @@
                 return;
             }
 
-            // The first building's placed object decides whether the whole list already has the
-            // requested state.
             List<BuiltBuilding> builtBuildings = Game.currentGame.localPlayer.GetBuiltBuildings();
 
-            if (builtBuildings != null && builtBuildings.Count > 0 && hexGrid.GetCell(builtBuildings[0].coordinates).placedBuilding.gameObject.activeSelf == enableBuildings)
-            {
-                return;
-            }
-
+            if (hexGrid == null || builtBuildings == null)
+            {
+                return;
+            }
+
+            // The list can change between two calls, so every building is compared with the switch.
+            // Example: with [hidden, hidden, visible] and the switch off, only the third changes.
             for (int i = 0; i < builtBuildings.Count; i++)
             {
-                hexGrid.GetCell(builtBuildings[i].coordinates).placedBuilding.gameObject.SetActive(enableBuildings);
+                GameObject buildingObject = hexGrid.GetCell(builtBuildings[i].coordinates).placedBuilding.gameObject;
+                ApplyActiveState(buildingObject, enableBuildings);
             }
         }
     }
